When a tutorial script ends on a command that reports a negative result, that same command can be executed again and again within the frame before the run is finally closed. Commands also keep executing after an error-page jump has been requested, whether it was already pending when the frame began or was raised by a command just run. Anything those commands do is then repeated, or done on a screen about to be left. The run should end at the first such point, with no further command executed, and the ending frame should still report true.

The trouble sits in the ACTION branch of ContMainAfter. It clears m_Command_FrameRequest, then loops while that flag is false, running one command per pass. A local errorFlag collects the reasons to finish, and only after the loop is it looked at, to drop the script and go back to INIT. So deciding that the run is over and actually ending it are two separate moments, and commands can still execute between them.

The clearest case is a negative result. The last branch sets errorFlag and nothing else: it does not leave the loop, does not set the frame flag and does not move m_Command_Index. The next pass therefore hands the same index to CustomDoCommand and, when that declines, to m_Command_Default.DoCommand again. This goes on until the command happens to ask for a frame break or loopCheck reaches 100. The existing comment even describes it, so it is plainly how the code behaves today.

Take a script where index 0 returns 2 and index 2 returns -1, with no frame break anywhere. Under the present lines the first pass moves the index to 2, and the remaining 99 passes all execute the command at index 2. Only then does the cap set the frame flag, and the reset happens. Under the new lines the second pass sees -1, ends the run and returns true. The command at index 2 is executed once, and the final state is the same INIT as before.

There is a nastier variant. Because errorFlag is never cleared, a command that returns -1 once and then a positive number on the repeat lets the script walk on past the point where it was declared finished. Later commands execute, and the run is thrown away all the same at the bottom. Whether any real command behaves like that has to be checked in DoCommand, but the loop should not depend on it either way.

The second gap is the error page. ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() is consulted in this branch only once the loop is over. Suppose the commands at index 0, 1 and 2 each return 1, the first raises an error-page request and the third asks for a frame break. Today all three execute before the request is noticed. With the check made after every command, only the one at index 0 executes, and the run closes there.

The same applies when the request is already pending as the frame starts, for instance because some other part of the scene raised it since the last call. Today a whole batch of commands still runs before the check. I want the branch to test for it before touching the loop at all. Such a run then ends with zero commands executed that frame, which is the sensible reading of a jump that is already decided.

The smallest idea would be a break in the negative branch. That cures the repetition but leaves the error-page half alone, and keeps a flag whose only purpose is to carry a decision down to the bottom. Adding errorFlag to the while condition has the same weakness, and the pending-request case would need its own handling anyway. I prefer that each ending reason closes the run where it is found and returns.

That gives several places that need the same reset, so it moves into a private method, EndAction. It clears m_Command_Default, m_Command_String and m_Command_Index and puts m_Step back to INIT, exactly the fields the old block resets. It also sets m_Command_FrameRequest to true first. Today the loop cannot finish without that flag being true, so anything still holding the command object finds it in the same state after an ending.

Inside the loop I test for the ending first, on a negative ret or a pending error page, and advance afterwards. Once a negative value has returned, only zero and positive values are left, and adding ret to m_Command_Index covers both: 2 at index 2 gives 4, and 0 leaves the index where it is. The separate empty branch for zero has nothing left to express, and a comment keeps the meaning.

The return value must not shift. The branch returns true even in the frame where the script ends, and every early exit I introduce returns true as well. The board screens, BbsMainCommentList and BbsMainThreadList, check IsBusy() and then compare ContMainAfter() with false, so a false on the ending frame would be a difference for them. They should see only that a finished or interrupted run executes fewer commands.

The cap of 100 stays as a frame limit and not as an ending. A command that keeps returning 0 without a frame break still uses up its passes, sets the frame flag and resumes at the same index on the next frame. That may be a legitimate wait, so turning it into a failure would go too far. Likewise a script that finishes its last command together with a frame break is still closed on the following call, when the index is found at the end of the array.

One cost is that ErrorPage_IsRequest() is now asked once per command instead of once per frame, so at most about a hundred times. Going by its name and the way it is used here it is probably a plain query with no side effect, but that is worth confirming. The class summary also needs rewording, since it has to say that the run stops at once for each of these reasons.

A test should use a command object that counts its calls. A negative result at index 2 should give exactly one call there, return true and leave the instance no longer busy. A command that raises the error page should be the last one executed, and a request pending beforehand should give no calls at all. Two more cases guard what must stay: a constant 0 still spreads over frames with the script alive, and a positive result still advances by its own value.

@@ -1,9 +1,10 @@
 
 /// <summary>
 /// Runs a command-string script for the board tutorial a few steps per frame. While the step is
-/// ACTION, ContMainAfter executes commands from m_Command_Index until one requests a frame break,
-/// the script runs out, or 100 iterations have passed. It returns to INIT when the run has ended or
-/// an error-page jump is pending.
+/// ACTION, ContMainAfter executes commands from m_Command_Index until one requests a frame break or
+/// 100 iterations have passed. The run ends, and the step returns to INIT, as soon as the script
+/// runs out, a command returns a negative value, or an error-page jump is pending; no further
+/// command is executed after that.
 /// </summary>
 public class BbsTutorial
 {
@@ -56,18 +57,23 @@
 				return false;
 			}
 		case eStep.ACTION:
+			if( ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() == true )
+			{
+				//既にエラーページに行くので、コマンドは実行せずに止める.
+				EndAction();
+				return true;
+			}
+
 			m_Command_Default.m_Command_FrameRequest = false;
 			int loopCheck = 0;
-			bool errorFlag = false;
 			
 			while( m_Command_Default.m_Command_FrameRequest == false )
 		    {
 				if( m_Command_Index >= m_Command_String.Length )
 				{
 					//終了.
-					errorFlag = true;
-					m_Command_Default.m_Command_FrameRequest = true;
-					break;
+					EndAction();
+					return true;
 				}
 				int ret = CustomDoCommand( m_Command_String, m_Command_Index );
 				if( ret < 0 )
@@ -75,23 +81,19 @@
 					//独自コマンドに無かったら標準コマンドへ.
 					ret = m_Command_Default.DoCommand( m_Command_String, m_Command_Index );
 				}
-				// The return value is the number of strings consumed; for example, index 2 with
-				// ret 2 moves to index 4. A value of 0 repeats the same index. A negative value
-				// marks the end, but the loop still continues until a frame break is set or the
-				// 100-iteration cap is reached.
-				if( ret > 0 )
+				// A negative value marks the end. The run is closed here, so that neither this
+				// command nor a later one is executed again. The same goes for an error-page
+				// jump requested by the command that has just run.
+				if( ret < 0 || ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() == true )
 				{
-					m_Command_Index += ret;
+					//終了.もしくはエラーページに行くので止める.
+					EndAction();
+					return true;
 				}
-				else if( ret == 0 )
-				{
-					//そのままループ.
-				}
-				else
-				{
-					//終了.
-					errorFlag = true;
-				}
+
+				// Otherwise the return value is the number of strings consumed; for example,
+				// index 2 with ret 2 moves to index 4. A value of 0 repeats the same index.
+				m_Command_Index += ret;
 
 				++loopCheck;
 				if( loopCheck >= 100 )
@@ -101,26 +103,25 @@
 				}
 			}
 
-			if( ComDisp2DJumpSceneRequest.ErrorPage_IsRequest() == true )
-			{
-				//エラー判定.
-				errorFlag = true;
-			}
-
-			if( errorFlag == true )
-			{
-				//最後に最初期化状態に戻す.
-				m_Command_Default = null;
-				m_Command_String = null;
-				m_Command_Index = -1;
-				
-				m_Step = eStep.INIT;
-			}
+			//フレーム区切り.続きは次のフレームで実行.
 			// ACTION always returns true, including the frame in which the script ends.
 			return true;
 		default:
 			return true;
 		}
+	}
+
+	//アクション終了.最初期化状態に戻す.
+	private void EndAction()
+	{
+		// The frame request is left set, as it is after every frame of the ACTION step.
+		m_Command_Default.m_Command_FrameRequest = true;
+
+		m_Command_Default = null;
+		m_Command_String = null;
+		m_Command_Index = -1;
+
+		m_Step = eStep.INIT;
 	}
 
 	//独自コマンド定義.
